In the pharmacist approval dialog, a validation message stays on screen after the user has dealt with it. Pressing approve with no PIN shows the request to enter one, and it is still there while the PIN is being typed. A complaint about the approver likewise survives choosing one. The user is told something untrue and may think the input was not accepted. Once shown, the message should always match what the two fields currently hold, and disappear when nothing is wrong. Typing or choosing alone must never bring a message up, and the wording, order of checks and dialog result stay as they are.

The message under the fields is driven entirely by _error: the markup renders the field-error div whenever _error is not null. ApproveAsync assigns it in two places, once when _approverId is Guid.Empty and once when _pin has zero length. The comment above the div says plainly that nothing in this component resets it. So a message that is true when it appears stays up until another approval attempt replaces it or the dialog closes, whatever the user does in the fields.

The two inputs make this worse because they do record the correction. The select's binder writes the chosen Guid into _approverId, and the password input's binder writes _pin on every keystroke. Each is a lambda that assigns one field and does nothing else. After a refused attempt the state moves on and the text does not, so the component redraws on each keystroke with a sentence that contradicts the field right above it.

Take the ordinary case. An approver is preset, _pin is empty, and the user presses approve. ApproveAsync sets _error to "أدخل الرقم السرّي." and returns. The user types 4, so _pin becomes "4". Under the present lines _error still holds the same text and the dialog goes on asking for a PIN it already has. Under the new lines that keystroke runs the check again, finds an approver and a PIN of length one, and _error becomes null, so the div is no longer rendered.

The second case involves both fields. Suppose _approverId is Guid.Empty and _pin is empty when approve is pressed. The approver check comes first, so the message asks for an approver. The user picks one. Today the message keeps asking for an approver although the select shows one, and only another approval attempt, by the button or Enter, replaces it with the PIN message. With the new behaviour the choice itself moves the message on to the PIN, which is the one thing still missing, and the first typed character then clears it.

The simplest remedy would be to set _error to null in both binders. I decide against it because it is wrong in the mixed case. If the approver is missing and the user starts typing a PIN, blanking the message would hide a complaint that still holds. Re-running the check gives the same approver message back in that situation, which is what the user needs to see.

Another option is a separate message per field, each drawn under its own input. That would let both problems show at once, but it changes the layout and the number of messages, and it means renumbering the render sequence through the rest of the markup. The need here is only that the one message tells the truth, so I keep the single div in its present position with its present sequence numbers.

So the two conditions move out of ApproveAsync into one private method, FindProblem, which returns the text or null and touches no state. ApproveAsync and the field handlers both ask it, and the rules therefore exist only once. The order stays approver first, then PIN, and both texts are carried over character for character. The PIN condition also stays exactly a length of zero, with its comment, since what counts as an acceptable PIN is not the question here.

The handlers must not turn the dialog into one that complains while being filled in. If they always assigned the result of the check, choosing another approver in an untouched dialog would immediately ask for the PIN. RefreshError therefore returns at once when _error is null, and only a message already raised by an approval attempt is re-evaluated. A consequence I accept is that typing one character and deleting it after a refusal leaves the dialog quiet: the first keystroke clears the message, the deletion finds none to update, and the next attempt raises it again.

ApproveAsync now assigns the outcome of the check unconditionally, including null, before it decides whether to go on. That makes each attempt start from the current fields, so a successful one also leaves no old text behind. The rest of the success path keeps its order: the tuple is built from _approverId and _pin, then _pin is cleared directly, then the dialog closes. The direct assignment does not go through ChangePin, and nothing is lost, because _error is already null by then.

For callers nothing moves. ApprovalPrompter awaits a nullable tuple of ApproverUserId and PlainPin from this dialog type, and the result keeps those names, types and values. ApproveAsync keeps its signature and still returns true from the refusal as well as from the closing path, so both places that run it, the primary button and the frame's Enter handler, can go on using it as they do. The new methods are private.

On the binding side, the handlers replace the lambdas as the setters given to CreateBinder, with the same receiver, the same existing value and the same null culture. The PIN handler keeps the null-forgiving assignment the lambda has. Because the receiver is still this component, it should re-render after each event just as it does now, and the recalculated _error is read in that same pass. Three comments need attention along the way: the header's account of ApproveAsync, the remark that nothing resets _error, and the one on the select's binder.

A component test should pin down the sequence rather than the private methods. An empty PIN followed by approve shows the PIN message, and one typed character removes it. With no approver and no PIN, approve shows the approver message; typing a PIN leaves it in place, while choosing an approver instead turns it into the PIN message. Changing either field before any attempt shows nothing. Finally, a valid approver and PIN should still close with exactly the typed value, including after an earlier refusal.

@@ -3,7 +3,9 @@
  * an (ApproverUserId, PlainPin) tuple. The select lists Approvers and is bound to _approverId,
  * which OnInitialized presets to the first entry. The password input is bound to _pin. The primary
  * button and the frame's Enter handler both run ApproveAsync, which either records a message in
- * _error for the next render or closes the dialog. The cancel button calls Dialog.Cancel. Dialog
+ * _error for the next render or closes the dialog. While such a message is showing, every change
+ * to the select or the password input checks both fields again, so the message is replaced or
+ * removed as the user corrects them. The cancel button calls Dialog.Cancel. Dialog
  * must be supplied, because both paths dereference it with the null-forgiving operator.
  */
 using Microsoft.AspNetCore.Components;
@@ -39,9 +41,10 @@
             __builder2.AddMarkupContent(10, "<label class=\"field-label\">المُوافِق</label>\n        ");
             __builder2.OpenElement(11, "select");
             __builder2.AddAttribute(12, "value", BindConverter.FormatValue<Guid>(_approverId, null));
-            // The binder parses the selected option's value back into a Guid and writes it to
-            // _approverId.
-            __builder2.AddAttribute<ChangeEventArgs>(13, "onchange", EventCallback.Factory.CreateBinder<Guid>(this, new Action<Guid>(__value => _approverId = __value), _approverId, null));
+            // The binder parses the selected option's value back into a Guid and hands it to
+            // ChangeApprover, which stores it in _approverId and brings a showing message up to
+            // date.
+            __builder2.AddAttribute<ChangeEventArgs>(13, "onchange", EventCallback.Factory.CreateBinder<Guid>(this, new Action<Guid>(ChangeApprover), _approverId, null));
             __builder2.SetUpdatesAttributeName("value");
             foreach (var approver in Approvers)
             {
@@ -62,12 +65,13 @@
             __builder2.AddAttribute(23, "autofocus");
             __builder2.AddAttribute(24, "value", BindConverter.FormatValue(_pin, null));
             // Binding on oninput instead of onchange updates _pin on every keystroke, not only
-            // when the field commits its value.
-            __builder2.AddAttribute<ChangeEventArgs>(25, "oninput", EventCallback.Factory.CreateBinder(this, new Action<string?>(__value => _pin = __value!), _pin, null));
+            // when the field commits its value. A showing message therefore reacts to the first
+            // character typed.
+            __builder2.AddAttribute<ChangeEventArgs>(25, "oninput", EventCallback.Factory.CreateBinder(this, new Action<string?>(ChangePin), _pin, null));
             __builder2.SetUpdatesAttributeName("value");
             __builder2.CloseElement();
-            // The message appears only after ApproveAsync has set _error. Nothing in this
-            // component resets it.
+            // The message appears only after ApproveAsync has set _error. From then on it follows
+            // the two fields and goes away once neither has a problem.
             if (_error != null)
             {
                 __builder2.OpenElement(26, "div");
@@ -98,6 +102,8 @@
 
     private Guid _approverId;
     private string _pin = string.Empty;
+    // Set by a refused approval, null otherwise. Editing a field can replace or clear the message
+    // but never raises one.
     private string? _error;
 
     protected override void OnInitialized()
@@ -109,16 +115,10 @@
 
     private Task<bool> ApproveAsync()
     {
-        if (_approverId == Guid.Empty)
+        // Every attempt judges the fields afresh, so no message outlives the reason for it.
+        _error = FindProblem();
+        if (_error != null)
         {
-            _error = "اختر المُوافِق أولًا.";
-            return Task.FromResult(true);
-        }
-        // Only a zero-length PIN is rejected here. A PIN made only of spaces passes through
-        // unchanged.
-        if (_pin.Length == 0)
-        {
-            _error = "أدخل الرقم السرّي.";
             return Task.FromResult(true);
         }
         // The tuple is built before _pin is cleared. Strings are immutable, so the result keeps
@@ -129,4 +129,42 @@
         Dialog!.Close(result);
         return Task.FromResult(true);
     }
+
+    // Returns the message for the first problem in the current fields, or null if there is none.
+    private string? FindProblem()
+    {
+        if (_approverId == Guid.Empty)
+        {
+            return "اختر المُوافِق أولًا.";
+        }
+        // Only a zero-length PIN is rejected here. A PIN made only of spaces passes through
+        // unchanged.
+        if (_pin.Length == 0)
+        {
+            return "أدخل الرقم السرّي.";
+        }
+        return null;
+    }
+
+    private void ChangeApprover(Guid value)
+    {
+        _approverId = value;
+        RefreshError();
+    }
+
+    private void ChangePin(string? value)
+    {
+        _pin = value!;
+        RefreshError();
+    }
+
+    private void RefreshError()
+    {
+        // Without a refused attempt there is nothing to update, and a half-filled dialog must not
+        // start complaining.
+        if (_error == null) return;
+        // Checking again, rather than just clearing, keeps a message that still applies when the
+        // other field was the one edited.
+        _error = FindProblem();
+    }
 }
